In the join properties panel, typing a formula that names a single field moves that side's tree to the field, but the checks that depend on both sides do not follow. Join validity and indexing keep their previous result, index editing stays on or off according to the old field, and the field-type information is requested before the new field is selected. Picking the same field in the tree refreshes all of this. Typing should leave the panel in the same state as picking, on both sides, without rewriting the user's text.

There are two ways to change one side of the join: pick a field in its tree, or type its formula. Both can end with the same field selected, so the rest of the panel should end in the same state. At present it does not, and the difference lies in what each pair of handlers does after the selection settles.

The tree handlers finish with a full round. They verify the side's own formula rule, then `mRegleFormuleJointureValide`, then `RegleIndexJointure`, start the asynchronous field-type check, and recompute `IsIndexJointureEditable` from the owners of both fields. The formula handlers finish only with `RegleFormule1.Verifier()` or `RegleFormule2.Verifier()`. They also start the field-type check, but nothing in them touches join validity, the index rule or index editability.

One might expect the tree handler to fill that gap, since the formula handler changes `IsSelected` on the tree nodes. It cannot, because `mManualChampFormuleTextModification` is raised around that move precisely so that the field-selection handler returns early. That suppression is right: without it the handler would replace the text the user is typing with a generated reference. The cost is that the whole closing round is suppressed along with the text write.

Take a join whose first side is `[T1].[Code]`, with both sides' fields owned by `TableDW` tables, so `IsIndexJointureEditable` is true. The user types `[T3].[Id]`, where T3 is not a `TableDW`, and the text parses to a single field. Under the present lines the tree moves to Id and the alias becomes T3, yet `IsIndexJointureEditable` stays true and the index rule still holds its verdict on Code. With the new lines the rule runs again with Id selected and the flag becomes false, which is what picking Id in the tree gives.

A second input shows the other branch. If the user types `[T1].[Code] + 1` and it parses to something other than a `FormuleChamp`, formula mode goes on and the tree stays on Code. The present code then verifies only the side's formula rule and starts the field-type check. The new code also runs the two join-wide rules and recomputes index editability, which remains true because neither selected field has changed. The validity rule probably looks at formula mode or text as well as the fields, so it should run even when the selection has not moved.

There is an ordering fault too. In the formula handlers `InformationJointureTypeChamp?.VerifierAsync()` is called before the tree moves. Whether it reads the old or the new field then depends on when the asynchronous work gets round to reading the selection. That is a poor thing to depend on, so the request should go out only after the selection and alias are settled.

The smallest remedy would be to paste the missing calls at the end of both formula handlers. That would leave four copies of the same round, and today's mismatch is exactly what happens when such copies drift apart. I prefer a single `VerifierReglesJointure` that holds everything depending on both sides, called by all four handlers after each has verified its own formula rule.

Inside it I keep the order the tree handlers already use: join validity, index rule, field-type request, then the editability flag. It reads both fields through `GetChamp12()` and `GetChamp22()` instead of a local from one side, so the same body serves either handler. The index rule itself depends on those two accessors, so it has to run after the tree move and not before. The null-conditional calls stay, because the first handler passes probably happen while the panel is still being built and not every rule exists yet.

Another option would be to drop the early return and let the tree handler do the work whenever the formula handler moves the selection. I reject it because that handler also writes the formula, and a user halfway through typing would see their spacing or wording normalised under the cursor. It would also miss the case where the formula changes and the selection does not.

The tree move is the other piece worth sharing. The two formula handlers carry the same block twice: find the node, compare it with the selector's current item, raise the flag, clear and collapse every node, select and open the match, set the alias, lower the flag. Since both endings need reworking anyway, I put the block in `SelectionnerChampFormule`, which takes the tree, the selector, the parsed field and the alias setter. Each handler is then left with its mode, its notification, one call to move the tree, and the checks.

The move has to keep its present results. If the matching node is already the selected item, nothing is touched, so retyping the same reference does not collapse the tree. If the field has no node and another field is selected, the tree is left alone but the alias still follows the field's table. I cast the owner to `Table` first, as now, so an unexpected owner would still fail before the flag is raised instead of leaving it stuck. `IsChamps1Actif` and `IsChamps2Actif` are still announced before the move.

Some differences will be noticeable. Typing now runs the validity and index rules synchronously for each formula change that is processed, and `IsIndexJointureEditable` raises its notification each time. A formula rule is already verified synchronously at that same point, so I expect the extra cost to be acceptable, though an index rule that did heavy work would deserve a look. When clearing a tree selection empties the text, the formula handler probably runs inside the tree handler, so the round may happen twice; both passes read the same selection, so the result is the same. If the formula handlers also run once as the panel opens, a join where neither stored field can be found in the trees would now show index editing as off. That matches what the tree handlers compute when no field is selected.

Saving does not need to change. `ModifierJointureAction` reads the fields, the aliases and the formula modes from this panel, and the typed path already set all three correctly. What was stale was only what the user is told and allowed to do before confirming. The comment on `IsIndexJointureEditable` does need correcting, as it says the value is recomputed only by the field-selection handlers.

A test should type a single-field formula on each side in turn and compare the outcome with picking that field in the tree: same selected field, same alias, same `IsIndexJointureEditable`, same index rule state, and the typed text unchanged. Going from a `TableDW` field to one that is not, and back, pins the flag in both directions. Two more cases matter: an expression that keeps the selection must still trigger the validity rule, and retyping the selected field must leave the tree's open groups as they are.

@@ -348,7 +348,7 @@
       }
 
       /// <summary>
-      /// Recomputed by both field-selection handlers from the current pair of fields.
+      /// Recomputed from the current pair of fields after a tree or formula change on either side.
       /// </summary>
       public bool IsIndexJointureEditable
       {
@@ -715,14 +715,10 @@
             }
          }
 
-         // Whatever the branch, the side's formula rule, join validity, indexing and field-type
-         // information are re-checked. IsIndexJointureEditable is then recomputed from both sides.
+         // Whatever the branch, the side's formula rule is re-checked, then everything that
+         // depends on both sides.
          RegleFormule1?.Verifier () ;
-         this.mRegleFormuleJointureValide?.Verifier();
-         this.RegleIndexJointure?.Verifier () ;
-         InformationJointureTypeChamp?.VerifierAsync () ;
-         // Editable only when both sides' fields belong to TableDW tables.
-         IsIndexJointureEditable = lSelectedChamp?.Owner is TableDW && GetChamp22()?.Owner is TableDW;
+         VerifierReglesJointure();
       }
 
       /// <summary>
@@ -763,10 +759,7 @@
          }
 
          RegleFormule2?.Verifier () ;
-         this.mRegleFormuleJointureValide?.Verifier();
-         this.RegleIndexJointure?.Verifier();
-         InformationJointureTypeChamp?.VerifierAsync () ;
-         IsIndexJointureEditable = GetChamp12()?.Owner is TableDW && lSelectedChamp?.Owner is TableDW ;
+         VerifierReglesJointure();
       }
 
 
@@ -916,6 +909,49 @@
       }
 
       /// <summary>
+      /// Re-checks what depends on both sides of the join. Called at the end of every
+      /// field-selection and formula handler, so picking and typing a field give the same state.
+      /// </summary>
+      private void VerifierReglesJointure()
+      {
+         this.mRegleFormuleJointureValide?.Verifier();
+         this.RegleIndexJointure?.Verifier();
+         InformationJointureTypeChamp?.VerifierAsync();
+         // Editable only when both sides' fields belong to TableDW tables.
+         IsIndexJointureEditable = GetChamp12()?.Owner is TableDW && GetChamp22()?.Owner is TableDW;
+      }
+
+      /// <summary>
+      /// Moves a side's tree to the field named by its formula, and the side's alias to that
+      /// field's table. Nothing changes when that field is already the selected one.
+      /// </summary>
+      private void SelectionnerChampFormule(System.Collections.ObjectModel.ObservableCollection<SelectedChampBaseVM> pArbre, SelecteurUnique<ISelectable> pSelecteur, Champ pChamp, Action<string> pSetAlias)
+      {
+         var lTable = (Table) pChamp.Owner;
+         var lSelectedChampVM = MyObservableChampBaseCollectionHelper.EnumererArbre ( pArbre ).OfType<SelectedChampVM>().FirstOrDefault ( fn => fn.ObjetBinded == pChamp ) ;
+         if (object.Equals((object) lSelectedChampVM, pSelecteur.SelectedItem))
+         {
+            return;
+         }
+
+         // Raised so the field-selection handler returns early, leaving the user's text untouched.
+         mManualChampFormuleTextModification = true;
+         // A field with no node leaves the tree as it is but still updates the alias.
+         if ( lSelectedChampVM != null )
+         {
+            foreach ( var lSelectedItem in MyObservableChampBaseCollectionHelper.EnumererArbre ( pArbre ) )
+            {
+               lSelectedItem.IsSelected = false ;
+               lSelectedItem.IsOuvert = false ;
+            }
+            lSelectedChampVM.IsSelected = true ;
+            ( lSelectedChampVM.Parent as SelectedBaseVM<ChampBase> ).IsOuvert = true ;
+         }
+         pSetAlias(lTable.Alias);
+         mManualChampFormuleTextModification = false;
+      }
+
+      /// <summary>
       /// Reparses the first formula after each change. Formula mode is on unless the text parses to
       /// a single field; in that case the tree is moved to that field.
       /// </summary>
@@ -934,48 +970,18 @@
          // Formula mode is on when parsing fails or when the result is anything other than a
          // FormuleChamp.
          SetChamps1Enabled(!lInterpreterOut.IsOperationReussie || !(lInterpreterOut.Retour is FormuleChamp));
-         this.InformationJointureTypeChamp?.VerifierAsync();
-
          OnPropertyChanged(gIsChamps1Actif);
 
          // When formula mode is off, the parse succeeded with a FormuleChamp, so the cast and the
          // owner cast to Table apply.
          if (!this.GetChamps1Enabled())
          {
-            Champ lChamp = ((FormuleChamp) lInterpreterOut.Retour).Champ;
-            Table table = (Table) lChamp.Owner;
-            SelectedChampVM  lSelectedChampVM = MyObservableChampBaseCollectionHelper.EnumererArbre ( ChampsTable1 ).OfType<SelectedChampVM>().FirstOrDefault ( selectedChampVm => selectedChampVm.ObjetBinded == lChamp ) ;
-            // The tree is only touched when the matching node differs from the current selection,
-            // so retyping the selected field's reference changes nothing.
-            if (!object.Equals((object) lSelectedChampVM, this.mSelecteurChampTable1.SelectedItem))
-            {
-                  // Raised so the field-selection handler returns early while the selection moves,
-                  // leaving the user's text untouched.
-                  mManualChampFormuleTextModification = true;
-
-                  // Every node is cleared and collapsed first; only the matched field is then
-                  // selected and its parent group opened. A field with no node still updates the
-                  // alias.
-                  if ( lSelectedChampVM != null )
-                  {
-                     foreach ( var lSelectedItem in MyObservableChampBaseCollectionHelper.EnumererArbre ( ChampsTable1 ) )
-                     {
-                        lSelectedItem.IsSelected = false ;
-                        lSelectedItem.IsOuvert = false ;
-                     }
-                     lSelectedChampVM.IsSelected = true ;
-                     ( lSelectedChampVM.Parent as SelectedBaseVM<ChampBase> ).IsOuvert = true ;
-                  }
-                  // The alias follows the table of the field named in the text, so
-                  // ReInitialiserFormule rebuilds with that table.
-                  SetAlias1(table.Alias);
-                  mManualChampFormuleTextModification = false;
-            }
-         }
-
-         // Runs on every pass that is not skipped; after the constructor, RegleFormule1 is always
-         // set.
+            SelectionnerChampFormule(ChampsTable1, mSelecteurChampTable1, ((FormuleChamp) lInterpreterOut.Retour).Champ, SetAlias1);
+         }
+
+         // Checked last, so the rules read the selection as it stands once the tree has moved.
          RegleFormule1.Verifier();
+         VerifierReglesJointure();
       }
 
       /// <summary>
@@ -994,38 +1000,15 @@
          // Interpreted with the same model, formats and field container as the first side.
          IRetourAvecErreur<FormuleBase> lInterpreterOut = MyKernel.BI.Execution.Interpreteur.Interpreter(this.FormulePersonnalised2.Formule, this.FormulePersonnalised2.Langue, true, new ContainerGenerateurIdentifiantChamp((IChampOwner) mConstructionModeleVM.ObjetBinded), (IChampOwner) mConstructionModeleVM.ObjetBinded, (IReadOnlyTableCorrespondanceOwner) null, lModeleFichier != null ? OptionRegionaleHelper.GetNumberFormatInfo ( lModeleFichier ) : null , lModeleFichier != null ? OptionRegionaleHelper.GetDateTimeFormatInfo ( lModeleFichier ) : null );
          SetChamps2Enabled(!lInterpreterOut.IsOperationReussie || !(lInterpreterOut.Retour is FormuleChamp));
-         this.InformationJointureTypeChamp?.VerifierAsync();
-
          OnPropertyChanged(gIsChamps2Actif);
 
          if (!this.GetChamps2Enabled())
          {
-            Champ lChamp = ((FormuleChamp) lInterpreterOut.Retour).Champ;
-            Table table = (Table) lChamp.Owner;
-            SelectedChampVM lSelectedChampVM = MyObservableChampBaseCollectionHelper.EnumererArbre ( ChampsTable2 ).OfType<SelectedChampVM>().FirstOrDefault ( selectedChampVm => selectedChampVm.ObjetBinded == lChamp ) ;
-            // Same rule as the first side: the tree is changed only when the parsed field differs
-            // from the current selection.
-            if (!object.Equals((object) lSelectedChampVM, this.mSelecteurChampTable2.SelectedItem))
-            {
-               mManualChampFormuleTextModification = true;
-
-               if ( lSelectedChampVM != null )
-               {
-                  foreach ( var lSelectedItem in MyObservableChampBaseCollectionHelper.EnumererArbre ( ChampsTable2 ) )
-                  {
-                     lSelectedItem.IsSelected = false ;
-                     lSelectedItem.IsOuvert = false ;
-                  }
-                  lSelectedChampVM.IsSelected = true ;
-                  ( lSelectedChampVM.Parent as SelectedBaseVM<ChampBase> ).IsOuvert = true ;
-               }
-               SetAlias2(table.Alias);
-               mManualChampFormuleTextModification = false;
-            }
-
+            SelectionnerChampFormule(ChampsTable2, mSelecteurChampTable2, ((FormuleChamp) lInterpreterOut.Retour).Champ, SetAlias2);
          }
 
          RegleFormule2.Verifier();
+         VerifierReglesJointure();
       }
 
 
